Picking a language or country is awkward because the only way to choose an entry is to drag the list until that entry sits in the centre, and tapping an entry does nothing. In a long country list that means a lot of fiddly scrolling. A tap on an entry should move the list so that entry is centred and becomes the choice. A tap on the entry that is already centred should confirm it, exactly as the confirm button does. Dragging, the confirm button and cancel should keep working as they do now.

Right now the picker learns the choice only from the centring component. SetItems fills the pooled item objects and records each one's CountryData in _ItemDatas. It then centres on the entry whose id matches _CurId, or on the first entry if none matches. OnCenterCallback maps whichever object ends up centred back to its data and stores it in _SelectData. OnQueDingBtnClick saves that data if its id differs from _CurId. Nothing in the panel listens for a tap on an item, so the only way to select is to drag.

The centring component already has what a tap needs. ScrollView_Grid_UICenterOnChild.CenterOn(transform) is what SetItems uses to centre the initial entry, and calling it fires onCenter, which reaches OnCenterCallback. If a tap simply calls CenterOn on the tapped item, the selection flows through the same path as a drag. _SelectData keeps a single source of truth. Confirm needs no change, and a tapped choice is saved in the same case as a dragged one: only when its id differs from _CurId.

For the tap itself I use NGUI's UIEventListener.Get(go).onClick. The panel already uses NGUI widgets and UIEventListener for its buttons. I assign the handler with = rather than subscribing with +=. The item objects are pooled through UITools.GetOneCached and reused on every SetItems call, and SetItems runs on every OnShow, so subscribing would stack one more handler on each show. Assignment leaves exactly one handler per object however often it is reused. NGUI's OnClick is probably suppressed once a touch moves past the drag threshold, so a drag that ends over an item should not also count as a tap. The item template probably already carries a collider, because the list can be dragged from the items. That still has to be checked, since without a collider the tap never arrives.

I considered putting NGUI's UICenterOnClick component on the item template instead. That lives in the prefab, not in this class, and it cannot express the second half of the request. A tap on the centred entry has to confirm, so the panel has to know which object is centred and decide between centring and confirming itself.

To know which object is centred, I keep a new field _CenteredItem next to _SelectData. It is written in the same branch of OnCenterCallback that writes _SelectData, so both always refer to the same entry. I compare objects rather than comparing _ItemDatas[clicked] with _SelectData, because the question is whether the tapped row is the centred one, not whether two rows happen to share data. SetItems already clears _SelectData so a stale choice from an earlier show cannot be saved. For the same reason it now clears _CenteredItem too. Otherwise the first tap after reopening could hit the object that was centred last time and confirm before the new centring has been reported.

The new OnItemClick ignores a null object and any object it does not know. It also ignores objects that are not active in the hierarchy. UITools.SetCachedItemHide hides pooled objects that are not used this time, but their old entries stay in _ItemDatas because SetItems only overwrites the keys it uses. A hidden object probably cannot receive a tap anyway. Checking activeInHierarchy makes sure a stale entry can never be centred or confirmed. If the tapped object equals _CenteredItem, OnItemClick calls OnQueDingBtnClick. Otherwise it calls CenterOn on the object's transform.

Here is an example with ids 3, 5 and 7 and a current id of 5. Today the list centres on the second entry, and tapping the first does nothing. The player has to drag it into the centre, and only then does _SelectData become id 3. With the change, tapping the first entry calls CenterOn, and OnCenterCallback sets _SelectData to id 3 and _CenteredItem to that object. Tapping it again calls OnQueDingBtnClick, which saves 3 with SetLanguageId or SetCountryId, raises OnUpdataLanguage, and closes the panel. In a second example the player taps the already-centred second entry straight after opening. That confirms id 5, which equals _CurId, so nothing is saved, no event is raised, and the panel just closes, the same as pressing confirm.

NGUI's onCenter probably fires when the spring towards the target starts, not when it settles. So _CenteredItem switches to the tapped object at once, and a quick second tap confirms even while the list is still moving. I accept that, because by then the tapped entry is already the choice. If the list is empty, there are no items to tap and the existing behaviour stays. A tap during the closing animation would behave exactly like a second press of the confirm button does today, so it adds no new risk.

Apart from the new method and field, the changes are small. The header comment and the class summary both say the centred entry is the choice and confirm saves it. They get a sentence about tapping, so they still describe the panel. The comments at the new lines explain why the handler is assigned rather than added, and why _CenteredItem is cleared alongside _SelectData. Callers are unaffected: the panel is still registered under the same name and opened with a bool parameter, and OnShow reads that parameter as before.

A test should pin down four things. Tapping an uncentred item centres it and updates _SelectData without saving. Tapping the centred item saves only when its id differs from the current id. Reopening the panel several times leaves each pooled item with one click handler, so a single tap never confirms twice. Finally, a tap on an object hidden by the pool does nothing.

@@ -2,14 +2,16 @@
  * Language and country picker. OnShow reads the bool parameter and records the player's current
  * id. SetItems then fills pooled item objects and centres the list on the current entry. The
  * centring callback maps the centred object back to its entry through _ItemDatas. Confirm compares
- * that entry with the recorded id.
+ * that entry with the recorded id. A tap on an item centres it, and a tap on the item already
+ * centred confirms.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Picker for the language (param true) or the country (param false). The centred entry is the
-/// choice; confirm saves it, cancel changes nothing.
+/// choice; confirm saves it, cancel changes nothing. Tapping an entry centres it, and tapping the
+/// centred entry confirms it.
 /// </summary>
 public class UISetSelect : UIPanelBase
 {
@@ -23,6 +25,10 @@
     private bool _IsYuYan;
     private int _CurId;
     private CountryData _SelectData;
+    /// <summary>
+    /// The item object last reported by the centring callback, written together with _SelectData.
+    /// </summary>
+    private GameObject _CenteredItem;
 
     private void Awake()
     {
@@ -52,6 +58,9 @@
         // The selection is cleared so that a choice from an earlier show can't be saved before the
         // centring callback reports the new one.
         _SelectData = null;
+        // Likewise a tap on the object centred in an earlier show must not confirm before the new
+        // centring is reported.
+        _CenteredItem = null;
         UITools.SetCachedItemHide(_Items);
         List<CountryData> list = _IsYuYan ? PlayerManager.GetInstance().GetLanguagesDatas() : PlayerManager.GetInstance().GetCountryDatas();
         Transform target = null;
@@ -60,6 +69,9 @@
             GameObject go = UITools.GetOneCached(_Items, _View.ScrollView_Grid_UIGrid.gameObject, _View.Grid_item_UIWidget.gameObject);
             _ItemDatas[go] = list[i];
             UITools.SetLabText(UITools.GetChildComponent<UILabel>(go, "lab", false), list[i].GetNameByYuyanOrGuoJia(_IsYuYan));
+            // Assigned rather than added, so a pooled object reused by a later SetItems call keeps a
+            // single handler.
+            UIEventListener.Get(go).onClick = OnItemClick;
             // The first entry is the fallback, and a later entry with the current id overrides it.
             // For ids 3, 5, 7 and current id 5, the list centres on the second entry; with no
             // match, it centres on the first.
@@ -83,6 +95,29 @@
         if (centeredObject != null && _ItemDatas.ContainsKey(centeredObject))
         {
             _SelectData = _ItemDatas[centeredObject];
+            _CenteredItem = centeredObject;
+        }
+    }
+
+    /// <summary>
+    /// A tap on an entry centres it, which makes it the choice through OnCenterCallback. A tap on
+    /// the entry that is already centred confirms it as the confirm button would.
+    /// </summary>
+    private void OnItemClick(GameObject clickedObject)
+    {
+        // Pooled objects hidden by SetCachedItemHide keep their stale entry in _ItemDatas, so only
+        // active items count.
+        if (clickedObject == null || !clickedObject.activeInHierarchy || !_ItemDatas.ContainsKey(clickedObject))
+        {
+            return;
+        }
+        if (clickedObject == _CenteredItem)
+        {
+            OnQueDingBtnClick();
+        }
+        else
+        {
+            _View.ScrollView_Grid_UICenterOnChild.CenterOn(clickedObject.transform);
         }
     }
 
